Publishing a selected development release gives no sign of progress. The Windows package and an Android file of up to 512 MiB are each copied and then hashed again before the swap, which can take a long time. Meanwhile the copy progress is thrown away and the caller has nothing to show. Publishing should be able to report one overall percentage that only rises, from 0 to 100, covering both copying and hashing of both files. Existing callers that pass no progress target must behave exactly as they do today.

PublishAsync copies two files into a staging folder through CopyVerified. For each file, CopyVerified opens the source, checks its length, and copies it with NativeUpdateInstaller.CopyAsync. It then reopens the written copy and hashes it with SHA256.HashDataAsync. The copy is handed `new Progress<int>()` with no handler, and a comment says outright that copy progress reports are discarded. The hashing step has no progress at all. A caller publishing a release cannot tell whether it is at 5% or 95%, and both steps scale with file size: the Android size check allows up to 512 MiB.

I want PublishAsync to accept an optional progress target as its last parameter, defaulting to null. The current callers in the automatic release path and in NativeUpdateInstaller pass exactly four arguments (configuration, source folder, package, token), so they keep compiling and keep their behaviour. With null, nothing is reported, which matches today.

What should one percentage mean across two files and two phases each? I treat every byte as two units of work, once when copied and once when hashed. The total is twice the sum of windows.Bytes and androidBytes. The Windows file fills the first 2 × windows.Bytes units and the Android file starts there. This weights each file by its real size rather than giving each a fixed half. A 10 MB Android file beside a 300 MB Windows package would otherwise leave the bar crawling through its first 50% for most of the run.

The copy phase only gets a per-file integer from CopyAsync. The form clamps the same kind of value from updater.PrepareAsync to 0–100, so it is probably a percentage. I map it with before + bytes × Math.Clamp(value, 0, 100) / 100. The clamp keeps a stray out-of-range value from pushing the overall figure outside the file's share. I still pass a `Progress<int>`, now with a handler, rather than some other IProgress implementation, because that is the type CopyAsync already receives here.

Hashing the copy is where I need to change how the code works. HashDataAsync takes a stream and returns only the digest, so there is nothing to hook into. I replace it with a read loop over the same verification stream, using a 64 KiB buffer (the size CopyVerified already uses) and IncrementalHash for SHA-256. After each chunk I report before + bytes + hashed. The digest comparison stays the same: Convert.ToHexString compared against the expected digest, ignoring case, with the same exception message when it fails. System.Security.Cryptography is already imported, so no new using is needed.

Reports come from two sources that do not share a thread. `Progress<int>` posts its handler through whatever SynchronizationContext was current when it was built. On the thread pool that can run after later hash reports, or even after PublishAsync has finished. To keep the output monotonic I route everything through a small private class, PublishProgress. It holds the target, the total byte count, a lock and the last percent sent, and it forwards a value only when it is strictly higher than the last one. This does two jobs. A late copy report of, say, 37 arriving after hashing reached 40 is dropped. And a 512 MiB file hashed in 64 KiB chunks, about 8,192 chunk reports, produces at most 101 calls to the caller's target instead of thousands.

The class computes done × 100 / (total × 2) in long arithmetic, clamps it to 0–100 and casts to int. With the 512 MiB Android cap, done × 100 stays far inside the long range for any realistic Windows package. The class returns early when there is no target or the total is not positive. androidBytes is already required to be positive; windows.Bytes is probably positive too, but the guard costs nothing and avoids a division by zero.

I create the tracker just before the try block that does the copying and report 0 right away. A caller then sees that publishing has started before the first slow copy begins. That point is after the manifest checks, so a malformed manifest still fails without reporting anything. The Windows file is copied with before = 0, and the Android file with before = 2 × windows.Bytes. windows.VerifyAsync runs between them and reports nothing, so the figure holds at the end of the Windows share while it runs. I accept that rather than inventing a weight for a step whose cost I do not know.

Reaching 100 means both files have been copied and hashed. The manifest write and the two directory renames still follow, but they are quick. The returned task is the real signal that the release is in place. I put this in the summary so nobody reads 100 as "published". If publishing fails partway, the figure simply stops. The existing catch blocks still clean up the staging folder and rethrow exactly as before, and I do not report any reset.

An example: windows.Bytes is 30,000,000 and androidBytes is 10,000,000, so the work is 80,000,000 units. When the Windows copy reports 100, done is 30,000,000 and the caller sees 37 (37.5 truncated). After the Windows hash it sees 75. When the Android copy reports 50, done is 60,000,000 + 5,000,000 and the caller sees 81. After the Android hash it sees 100. Today the same run reports nothing, because there is no target to report to and the copy progress has no handler.

For a second example, take equal sizes of 1,000 bytes each. The Windows copy ends at 25, the Windows hash at 50, the Android copy at 75 and the Android hash at 100. Suppose the posted copy report for the Android file arrives after the first hash chunk was already counted. The gate sees 75 after something higher and drops it, so the sequence the caller observes never steps back.

The comment that says copy progress is discarded becomes false, so I replace it with one describing where the copy share lands. The CopyVerified summary now says where the file's copy and hash fall in the overall count. The PublishAsync summary describes the new optional parameter. The comment near the stream about FileShare.Read keeping writers out until the copy has been hashed is still true, because the hash loop runs inside the same using block.

A test should publish two files of known sizes with a synchronous IProgress<int> collector, then check three things. The sequence starts at 0 and ends at 100, it is strictly increasing, and the value seen once the Windows file is fully hashed equals the byte-weighted share, such as 75 in the 30 MB / 10 MB case. A second test should corrupt the staged hash and confirm that the same integrity message is still thrown and the staging folder is removed. A third should call PublishAsync with four arguments and confirm nothing changes for existing callers.

@@ -34,9 +34,11 @@
     /// <summary>
     /// The caller must pass the Windows package already parsed from this same source folder. Any
     /// failure after staging starts removes the staged files and rethrows, leaving Releases either
-    /// untouched or restored.
-    /// </summary>
-    internal static async Task PublishAsync(AppConfiguration configuration, string source, NativeUpdatePackage windows, CancellationToken cancellationToken)
+    /// untouched or restored. When progress is given it receives whole percentages that only rise,
+    /// from 0 when staging starts to 100 once both files are copied and hashed; the manifest write
+    /// and the swap follow, so the returned task, not 100, marks the release as published.
+    /// </summary>
+    internal static async Task PublishAsync(AppConfiguration configuration, string source, NativeUpdatePackage windows, CancellationToken cancellationToken, IProgress<int>? progress = null)
     {
         var info = Path.Combine(source, "cyremex-update.json");
         UpdatePaths.RequireRealAncestors(info);
@@ -85,16 +87,20 @@
         // The marker is written first so the staging folder counts as owned; the RequireOwned
         // calls before the swap and during cleanup depend on it.
         File.WriteAllText(Path.Combine(staged, Marker), MarkerText);
+        // Progress counts every byte twice, once copied and once hashed, across both files, so the
+        // Windows share ends at twice its size and the Android share starts there.
+        var overall = new PublishProgress(progress, windows.Bytes + androidBytes);
+        overall.Report(0);
         // Records whether Releases was renamed aside, so the inner catch restores it only when
         // there is something to restore.
         var movedOld = false;
         try
         {
-            await CopyVerified(source, staged, windows.FileName, windows.Bytes, windows.Sha256, cancellationToken);
+            await CopyVerified(source, staged, windows.FileName, windows.Bytes, windows.Sha256, overall, 0, cancellationToken);
             // The Windows file gets the package's own verification in addition to the hash check
-            // done while copying.
+            // done while copying. It reports no progress, so the figure holds at the Windows share.
             await windows.VerifyAsync(Path.Combine(staged, windows.FileName), cancellationToken);
-            await CopyVerified(source, staged, androidFile, androidBytes, androidHash, cancellationToken);
+            await CopyVerified(source, staged, androidFile, androidBytes, androidHash, overall, windows.Bytes * 2, cancellationToken);
             // The published manifest is rebuilt from validated values rather than copied, so only
             // these fields appear. The Android hash is uppercased to match Convert.ToHexString
             // output.
@@ -169,9 +175,10 @@
     /// <summary>
     /// Checks the source length against the expected size before copying, then hashes the written
     /// copy rather than the source, so the file left in staging is the one verified. The digest
-    /// comparison ignores case because ToHexString yields uppercase.
-    /// </summary>
-    private static async Task CopyVerified(string source, string staged, string file, long bytes, string digest, CancellationToken cancellationToken)
+    /// comparison ignores case because ToHexString yields uppercase. The file's work starts at
+    /// before in overall: its copy fills the next bytes units and its hash the bytes after that.
+    /// </summary>
+    private static async Task CopyVerified(string source, string staged, string file, long bytes, string digest, PublishProgress overall, long before, CancellationToken cancellationToken)
     {
         var selected = Path.Combine(source, file);
         var output = Path.Combine(staged, file);
@@ -182,10 +189,24 @@
         using (var stream = new FileStream(selected, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, true))
         {
             if (stream.Length != bytes) throw new InvalidOperationException("A selected update file has the wrong size.");
-            // The Progress instance has no handler, so copy progress reports are discarded.
-            await NativeUpdateInstaller.CopyAsync(stream, output, bytes, new Progress<int>(), cancellationToken);
+            // Copy percentages fill the first half of this file's share; they are clamped so a
+            // stray value cannot leave the share, and late posted reports are dropped by overall.
+            await NativeUpdateInstaller.CopyAsync(stream, output, bytes, new Progress<int>(value =>
+                overall.Report(before + bytes * Math.Clamp(value, 0, 100) / 100)), cancellationToken);
             using var verification = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (!Convert.ToHexString(await SHA256.HashDataAsync(verification, cancellationToken)).Equals(digest, StringComparison.OrdinalIgnoreCase))
+            // Hashing in 65,536-byte chunks lets the second half of the share advance as the copy
+            // is read back.
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[1 << 16];
+            long hashed = 0;
+            int read;
+            while ((read = await verification.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                hashed += read;
+                overall.Report(before + bytes + hashed);
+            }
+            if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(digest, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("A selected update file failed its integrity check.");
         }
     }
@@ -201,6 +222,37 @@
         UpdatePaths.RequireRealAncestors(marker);
         if (!File.Exists(marker) || File.ReadAllText(marker) != MarkerText)
             throw new InvalidOperationException("The update release folder ownership could not be verified. Its existing files were kept.");
+    }
+
+    /// <summary>
+    /// Turns units of work done, where each byte counts once copied and once hashed, into whole
+    /// percentages of twice the total. Only values above the last one sent are forwarded, so the
+    /// target sees at most 101 reports that never go back, even when copy reports arrive late.
+    /// </summary>
+    private sealed class PublishProgress
+    {
+        private readonly IProgress<int>? target;
+        private readonly long total;
+        private readonly object gate = new();
+        private int last = -1;
+
+        internal PublishProgress(IProgress<int>? target, long total)
+        {
+            this.target = target;
+            this.total = total;
+        }
+
+        internal void Report(long done)
+        {
+            if (target is null || total <= 0) return;
+            var percent = (int)Math.Clamp(done * 100 / (total * 2), 0, 100);
+            lock (gate)
+            {
+                if (percent <= last) return;
+                last = percent;
+                target.Report(percent);
+            }
+        }
     }
 }
 
